The map generator only works in one direction. It turns a tile's column and row into a local position, but nothing turns a local point, such as a click or a unit's position, back into the tile under it. Any caller that needs this has to copy the spacing numbers and the odd-column shift and work it out again, and plain rounding picks the wrong tile near the staggered column edges. The generator should answer "which tile is at this point" itself, report when the point lies off the map, and use the same layout numbers for placement and lookup.

Today `CalculateFieldPosition` is the only description of the layout. A tile at (x, y) sits at `x * 1.3f` horizontally and at `y * 1.5f` plus a padding of `0.75f` for even columns or `1.5f` for odd columns. The parity rule appears a second time, separately, in `SetSurroundingFields` as `field.X % 2 == 0`. There is no inverse. Anything that starts from a point in the parent's local space has no supported way to get back to a coordinate, and a caller would have to repeat these literal numbers.

The obvious inverse is wrong, and that is why it belongs here. Dividing x by 1.3 and rounding gives the nearest column centre line. Subtracting that column's padding, dividing by 1.5 and rounding gives the nearest row in that column. But odd columns are shifted by half a row, so a point near the edge between two columns can be closer to a tile in the neighbouring column. The simple guess is correct near tile centres and wrong near the staggered edges, which is exactly the kind of bug that shows up only when someone clicks near a border.

I want a method that takes a local position, fills out the nearest x and y, and returns whether that tile is on the map. On top of it I want a convenience method that returns the `IField` from `grid.GetField`, or null when the point is off the map. Returning coordinates even when they fall outside the map is useful. For example, a caller might clamp a drag or show an edge marker. So the out values always hold the nearest centre, and the bool answers whether it exists.

To find the true nearest centre, I take the rounded guess and compare it with the tiles around it by squared distance to their centres. Those centres come from `CalculateFieldPosition` itself, so placement and lookup can never disagree. I looked at searching only the six hex neighbours with parity-dependent offsets, the same ones `SetSurroundingFields` encodes. That would mean either rewriting the neighbour code into offset tables or repeating its parity branches a second time. A plain 3 by 3 window around the guess is a superset of the guess plus its six neighbours for either parity, and it is far simpler. Nine distance checks per lookup cost nothing.

I need to be sure the window is wide enough. The guess column is within 0.65 horizontally of the point, because half of 1.3 is 0.65. The guess row is within 0.75 vertically, because half of 1.5 is 0.75. So the guess centre is at most about 0.99 away. Any centre two columns away is at least 1.95 away horizontally, so it cannot win. In an adjacent column, the centres closest in height to the point are the rows one above, level with, or one below the guess, depending on the shift. The dy loop from -1 to 1 covers all of them.

As a worked example, take the point (2.6, 2.25). The guess column is round(2.0) = 2, the padding is 0.75, and the guess row is round(1.5 / 1.5) = 1. The centre of (2, 1) is exactly (2.6, 2.25), as the existing comment states, so the answer is (2, 1) at distance zero. Now take (3.3, 2.4). The guess column is round(2.54) = 3, an odd column with padding 1.5, and the row is round(0.9 / 1.5) = round(0.6) = 1. So the naive answer is (3, 1), whose centre is (3.9, 3.0), at squared distance 0.36 + 0.36 = 0.72. The window also tries (2, 1) at (2.6, 2.25), with squared distance 0.49 + 0.0225 = 0.5125. That is closer, so the lookup answers (2, 1). Today the first point has no answer at all, and a hand-rolled rounding would give the wrong tile for the second.

To keep one source of truth, I pull the four layout numbers into private constants: column spacing 1.3, row spacing 1.5, and paddings 0.75 and 1.5. `CalculateFieldPosition` reads them through a small padding helper, which in turn asks a parity helper whether a column is raised. `SetSurroundingFields` uses the same parity helper instead of its own `% 2` test. The values are the same float literals, so every position stays bit-for-bit what it is now, and the comment examples for (2, 1) and (3, 1) stay true. The parity helper returns true for `x % 2 != 0`, which is exactly the negation of the current even test, including for negative x where `%` gives -1. That case matters now, because a point left of the map can produce a negative guess column.

Bounds checking goes into one helper that tests `x >= 0 && x < Width && y >= 0 && y < Height`. I make it public because a caller holding coordinates from the lookup may reasonably ask the same question. I leave the existing neighbour methods and their individual bound checks alone. They are correct as written, and reshaping them is not what this change is about.

There are some edge cases to note. If `SetMapSize` has not run, `Width` and `Height` are zero, so every lookup returns false and `GetFieldAt` returns null without touching `grid`. A point exactly equidistant from two centres keeps the first one found, because the comparison is strict. The loops run dx and then dy from -1 upward, so the result is deterministic. `Mathf.RoundToInt` rounds halves to even, but that only moves the starting guess, and the window then corrects it. `GetFieldAt` relies on `grid` already being filled. That holds after `SpawnFields`, which both subclasses call after `SetMapSize`.

Nothing that callers use today changes. `SetMapSize`, `SetSurroundingFields`, `SpawnFields`, `SetupField` and `CalculateFieldPosition` keep their signatures and results. The neighbour lists keep their contents and order, because only the parity test is rewritten. Both subclasses compile unchanged. I also extend the header comment so it mentions the reverse lookup, since it currently describes the class as only building and linking tiles.

A test should pin down a few things. For every (x, y) on a small map, for example 4 by 3, looking up `CalculateFieldPosition(x, y)` must return true with the same x and y. The (3.3, 2.4) case must return (2, 1) and not (3, 1). A point left of column 0 or above the top row must return false while still filling in the nearest coordinates. `GetFieldAt` must return null for such points. Finally, a test should assert that positions for a few tiles in both parities still equal the literal values in the existing comment.

@@ -3,7 +3,8 @@
  * coordinate, column by column, places it with a fixed offset formula and lets the subclass
  * configure it. SetSurroundingFields links a tile to up to six neighbours, choosing the offsets by
  * whether its column is even or odd. SetMapSize has to run and grid has to be created before the
- * tiles are spawned.
+ * tiles are spawned. TryGetFieldCoordinates and GetFieldAt go the other way: they turn a local
+ * point back into the tile whose centre is nearest to it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     {
         public FieldsMap<IField> grid;
         public Transform parent;
+
+        private const float ColumnSpacing = 1.3f;
+        private const float RowSpacing = 1.5f;
+        private const float EvenColumnPadding = 0.75f;
+        private const float OddColumnPadding = 1.5f;
 
         protected int Width { get; private set; }
 
@@ -24,11 +30,16 @@
             Height = height;
         }
 
+        public bool IsInsideMap(int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+
         public void SetSurroundingFields(IField field)
         {
             // Odd columns sit half a row higher than even ones, so the diagonal neighbours are at
             // y-1 for even columns and at y+1 for odd columns.
-            if(field.X % 2 == 0)
+            if(!IsRaisedColumn(field.X))
                 AddForEvenField(field);
             else
                 AddForOddField(field);
@@ -107,8 +118,57 @@
         public Vector2 CalculateFieldPosition(int x, int y)
         {
             // Example: tile (2, 1) lands at (2.6, 2.25), and tile (3, 1) lands at (3.9, 3.0).
-            float yPadding = x % 2 == 0 ? (0.75f) : 1.5f;
-            return new Vector2(x * 1.3f, y * 1.5f + yPadding);
+            float yPadding = GetColumnPadding(x);
+            return new Vector2(x * ColumnSpacing, y * RowSpacing + yPadding);
+        }
+
+        public bool TryGetFieldCoordinates(Vector2 localPosition, out int x, out int y)
+        {
+            // Rounding gives the closest column and, within it, the closest row. Because every
+            // other column is shifted by half a row, a point near a column edge can belong to a
+            // tile in the next column, so the guess and the tiles around it are compared by the
+            // distance to their centres. x and y hold the nearest tile even when it is off the map.
+            int guessX = Mathf.RoundToInt(localPosition.x / ColumnSpacing);
+            int guessY = Mathf.RoundToInt((localPosition.y - GetColumnPadding(guessX)) / RowSpacing);
+
+            x = guessX;
+            y = guessY;
+            float bestDistance = float.MaxValue;
+            for(int dx = -1; dx <= 1; dx++)
+            {
+                for(int dy = -1; dy <= 1; dy++)
+                {
+                    float distance = (CalculateFieldPosition(guessX + dx, guessY + dy) - localPosition).sqrMagnitude;
+                    if(distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        x = guessX + dx;
+                        y = guessY + dy;
+                    }
+                }
+            }
+
+            return IsInsideMap(x, y);
+        }
+
+        public IField GetFieldAt(Vector2 localPosition)
+        {
+            int x, y;
+            if(!TryGetFieldCoordinates(localPosition, out x, out y))
+                return null;
+
+            return grid.GetField(x, y);
+        }
+
+        private static float GetColumnPadding(int x)
+        {
+            return IsRaisedColumn(x) ? OddColumnPadding : EvenColumnPadding;
+        }
+
+        private static bool IsRaisedColumn(int x)
+        {
+            // Odd columns sit half a row higher than even ones.
+            return x % 2 != 0;
         }
     }
 }
